The version-report test only ever calls HttpGet with the flag set to false and with one fixed DB label and count string. The true case, and whether other label and count values reach the report, are never checked. Please cover both flag values and a second label/count pair in the same test, keeping every check the false case makes today.

The HttpGet test builds one IsSocket, calls HttpGet with "DB=未使用", "3 / 3" and false, then matches the request against a regex. The comment above the call says false gives s10=0. The regex spells out "DB=未使用_3 / 3&s10=0" literally. So the test pins only one point of HttpGet's input space. The last argument is the only flag HttpGet takes, and the true case goes through no check at all. A change that wrote s10=0 whatever the flag was would pass. So would one that left the report's tail fixed and ignored the label and count arguments.

The last test, the one that drives Form1, always expects s10=0, so the true branch gets no coverage there either. The natural fix is to turn the HttpGet fact into an xunit theory whose inline rows hold the flag, the DB label, the count text and the expected s10 digit. I do not want a second copy of the test method. The header checks, the s9/sn word equality and the Content-Length check all apply to every row, and a theory keeps them in one place.

The first row stays exactly today's call: false, "DB=未使用", "3 / 3", "0". The second row uses true, "DB=使用", "12 / 40" and expects "1". I infer the "1" from the comment's wording that the flag maps to s10's digit. It is probably how HttpGet writes it, and this row is what will confirm it. The second label is shorter and the counts are longer, so the Content-Length assertion runs against a body of the same byte length but a different character count. That assertion compares the code page 932 byte count of the captured body with the header value, so it still catches a character count being sent in place of bytes.

Since the label and counts now come in as parameters, I splice them into the pattern with Regex.Escape. Neither row holds regex metacharacters, but "3 / 3" holds spaces, and escaping keeps later rows safe if someone adds a label with a dot or a parenthesis. Regex.Escape turns the spaces into escaped spaces, which still match a plain space, so the first row matches the same request as before. The s10 digit goes in as it is. The comment above the call is widened to state both flag values, because "false gives s10=0" alone would now understate what the rows check.

For the first row, the expected body is "s0=ElviLio&s1=Ver 1.01&s9=W&sn=V_n.n_W_DB=未使用_3 / 3&s10=0\r\n", the same as today. For the second row it is "...&sn=V_n.n_W_DB=使用_12 / 40&s10=1\r\n". The host, port and POST line assertions are unchanged and apply to both rows, since HttpGet should rewrite sAddress and iSendPort regardless of the flag.

@@ -224,18 +224,23 @@
             Assert.NotEqual("Ping OK", new IsSocket { sAddress = "nosuch.invalid" }.PingCheck());
         }
 
-        [Fact]
-        public void HttpGetBuildsTheVersionReport()
+        [Theory]
+        [InlineData(false, "DB=未使用", "3 / 3", "0")]
+        [InlineData(true, "DB=使用", "12 / 40", "1")]
+        public void HttpGetBuildsTheVersionReport(bool flag, string db, string counts, string s10)
         {
             var sock = new IsSocket { sAddress = "127.0.0.1" };
             // The template's $1$ becomes a dotted number, $2$ the same word as s9, and $3$ and $4$
-            // the DB label and the counts; false gives s10=0.
-            sock.HttpGet("ElviLio", "Ver 1.01", "V_$1$_$2$_$3$_$4$", "DB=未使用", "3 / 3", false);
+            // the DB label and the counts; false gives s10=0 and true gives s10=1.
+            sock.HttpGet("ElviLio", "Ver 1.01", "V_$1$_$2$_$3$_$4$", db, counts, flag);
             Assert.Equal("updates.example", sock.sAddress);
             Assert.Equal(80, sock.iSendPort);
             string request = Encoding.GetEncoding(932).GetString(sock.bSend);
+            // The label and counts are escaped so that their spaces and any other characters
+            // match literally.
             var m = Regex.Match(request, "^POST /appver.php HTTP/1.1\r\nHost: updates.example\r\nContent-Type: application/x-www-form-urlencoded\r\n"
-                + "Content-Length: (\\d+)\r\n\r\n(s0=ElviLio&s1=Ver 1.01&s9=(\\w*)&sn=V_[0-9.]+_(\\w*)_DB=未使用_3 / 3&s10=0\r\n)$");
+                + "Content-Length: (\\d+)\r\n\r\n(s0=ElviLio&s1=Ver 1.01&s9=(\\w*)&sn=V_[0-9.]+_(\\w*)_"
+                + Regex.Escape(db) + "_" + Regex.Escape(counts) + "&s10=" + s10 + "\r\n)$");
             Assert.True(m.Success, request);
             // The word sent as s9 and the one inside sn must be the same.
             Assert.Equal(m.Groups[3].Value, m.Groups[4].Value);
